On the logging settings page, a saved sample period that matches none of the available sample times gives the Sample Time picker a value that is not one of its choices. It should show the closest available sample time instead, without altering the saved number.

The Sample Time entry gets its value by casting `preferences.FieldLoggingFlushPeriod` directly to `SampleTime`. A C# cast from a number to an enum never checks that a member with that number exists, so any stored number goes through. `OnSampleTimeChanged` only writes numbers of real members, but the preference itself is a plain number. It could hold something else, probably through a default or a value saved when the choices were different. The picker then receives a `SampleTime` with no name, which it probably shows as a bare number or as no selection.

I want the getter to always return a defined member. Checking with `Enum.IsDefined` and falling back to a fixed member would do that, but it could show a choice far from the saved period. Because the members' numbers are periods, the closest one is the most faithful answer. I also don't want to correct the preference while reading it, since opening a settings page should not change what is saved. The consequence is that logging probably keeps using the odd period until the user picks an entry. Whether `EnumPreference` calls `SetValue` when the user picks the entry already shown still has to be checked.

Suppose `SampleTime` has members numbered 500 and 1000. A stored 800 currently becomes `(SampleTime)800`, which is no member. With the closest match the differences are 300 and 200, so the picker gets the member for 1000. A stored 1000 gives that same member both before and after, because its difference is 0. A stored 750 is equally far from both. `Enum.GetValues` returns members in ascending order and only a strictly smaller difference replaces the current candidate, so the shorter period wins.

The subtraction should be done in `long`, so that an extreme stored number cannot overflow. The comment in `OnSampleTimeChanged` calls the write the reverse of the getter's cast, which stops being accurate, so it has to change too. A test should pin down that every defined member survives a write and a read, that an in-between number gives its nearest member, that a tie gives the shorter period, and that reading leaves `FieldLoggingFlushPeriod` untouched.

@@ -3,6 +3,7 @@
  * over enum values. Each entry reads its current value from Preferences through a getter. It hands
  * the user's choice to a method here that writes the value back.
  */
+using System;
 using Microsoft.Maui;
 using WelmeBex.AppCore.Services;
 using WelmeBex.Utilities.Logging;
@@ -22,7 +23,7 @@
         Title = "Logging";
         Content = new PreferenceView(new PreferencePage(Title,
             new SwitchPreference { Title = "Logging", GetValue = () => preferences.IsFieldLoggingEnabled, SetValue = OnLoggingOptionToggled },
-            new EnumPreference<SampleTime> { Title = "Sample Time", GetValue = () => (SampleTime)preferences.FieldLoggingFlushPeriod, SetValue = OnSampleTimeChanged },
+            new EnumPreference<SampleTime> { Title = "Sample Time", GetValue = GetSampleTime, SetValue = OnSampleTimeChanged },
             new EnumPreference<LoggingTrigger> { Title = "Start Logging", GetValue = () => preferences.FieldLoggingTrigger, SetValue = OnLoggingTriggerChanged },
             new EnumPreference<LoggingControl> { Title = "Logging Buttons", GetValue = () => preferences.FieldLoggingControl, SetValue = OnLoggingControlChanged },
             new EnumPreference<CsvLogFileSettings.TimeFormat> { Title = "Time Format", GetValue = () => preferences.FieldLoggingTimeFormat, SetValue = OnTimeFormatChanged },
@@ -32,9 +33,27 @@
 
     private readonly Preferences preferences;
 
+    private SampleTime GetSampleTime()
+    {
+        // The stored period is a plain number, so it may match no member. The picker then gets the
+        // closest member, or the shorter one if two are equally close.
+        SampleTime closest = default;
+        long smallestDifference = long.MaxValue;
+        foreach (SampleTime sampleTime in Enum.GetValues<SampleTime>())
+        {
+            long difference = Math.Abs((long)sampleTime - preferences.FieldLoggingFlushPeriod);
+            if (difference < smallestDifference)
+            {
+                smallestDifference = difference;
+                closest = sampleTime;
+            }
+        }
+        return closest;
+    }
+
     private void OnSampleTimeChanged(SampleTime sampleTime)
     {
-        // Stores the member's underlying number, the reverse of the cast in the getter.
+        // Stores the member's underlying number, which GetSampleTime maps back to the same member.
         preferences.FieldLoggingFlushPeriod = (int)sampleTime;
     }
 
